Group choices in the customer picker can go wrong when something happens while a search is still running. Switching the sex filter and searching again before the reply lands keeps groups picked for the old sex, with that sex's phones, so a send could reach the wrong people. Switching away and straight back can lose choices that were still valid. Removing a group just as a reply is processed can be undone or leave the loading state stuck. The choice should always reflect the sex actually on screen and what the user has chosen when the reply arrives, and each search should use the text present when it started.

The view model keeps a chosen list and an offered list, and every search reply has to reconcile the two. The reconciliation depends on two inputs that can move while a search is pending: the sex the chosen groups were picked for, and the chosen list itself. The present code samples the first too early and reads the second on the wrong thread. Both mistakes sit in SearchCustomers, so I treat them as one problem: the merge happens at the wrong moment.

Take the sex first. SearchCustomers computes isSameSex by comparing the requested sex with _searchedSex, and then immediately overwrites _searchedSex. That is only sound if every search ends up being shown. It does not, because the version check drops the reply of any search that has been superseded. A dropped search has therefore already changed the reference value without ever touching the chosen list it is supposed to describe.

A concrete run shows it. Suppose the last shown reply was for sex 1 and group A is chosen with sex 1 phones. The user switches to sex 2, which gives isSameSex false and sets _searchedSex to 2. Before that reply lands, the user searches again with sex 2. Now 2 equals 2, so isSameSex is true for the second search. The first reply, the one that would have dropped A, is discarded by version. The second reply keeps A if the server does not return it for sex 2, so the chosen list carries sex 1 phones under a sex 2 filter.

The mirror case loses data instead. Starting again from sex 1 with A chosen, the user goes to 2 and straight back to 1 before anything lands. The last search compares 1 with the 2 left behind by the dropped one, so isSameSex is false. If the search text means A is not in the reply, A is thrown away, although it was picked for sex 1 and sex 1 is what ends up on screen.

The cure is to let _searchedSex mean the sex of the last reply that was actually applied, and to compare and assign it only when a reply gets past the version check. In the first run both searches carry sex 2, the first is dropped without side effects, and the second compares 2 with 1, gets false and drops A unless a fresh row matches it. In the second run the surviving search compares 1 with 1 and keeps A. The constructor still has to seed the field with the starting sex, so a first reply for that sex keeps earlier choices as it does today.

The second input is the chosen list. The foreach over SelectedCustomers runs inside the task, after the call returns, while the user can still remove a group on the UI thread. If the removal falls during the enumeration, the collection enumerator can throw InvalidOperationException, the task ends before BeginInvoke, and that search never sets LoadingVisibility back to Collapsed. If it falls after the loop but before the callback, the callback assigns tempSelectedCustomers and the removed group returns to the chosen list. Those windows are short, but they exist on every search.

I considered copying SelectedCustomers into an array before starting the task. That removes the cross-thread enumeration, but it makes the lost update worse: a removal anywhere during the whole network call would then be undone by the reply. A lock does not help much either, since it would have to cover every place that moves an item and would still leave a gap between the merge and the assignment. Doing the merge on the UI thread closes both windows, because nothing else can alter the lists while the method runs.

The work then splits naturally. The worker makes the call and turns rows into SendCustomer objects, which touches only its own collection. The callback checks the version and hands the rows and their sex to a new method, ApplySearchReply, which compares the sex, matches chosen groups by Id, replaces both collections, and refreshes the flag, warnings and numbers. The cost on the UI thread is a lookup per chosen group over the returned rows. These are card types rather than individual customers, so the counts are probably small.

The matching rule itself should not change. A chosen group found in the reply is still replaced by the fresh row, and that row still leaves the offered list. One that is not found is still kept only for an unchanged sex. With offered rows 1, 2 and 3 and row 2 chosen, the offered list is still renumbered 1, 2. Only the moment at which the two inputs are read moves.

There is a third value read too late: the search text. The parameter dictionary is built inside the task, so SearchCondition is whatever the box holds when a pool thread gets round to it. If the user searches for "gold" and types on to "golden" before the worker starts, the request may carry "golden". Building the dictionary before StartNew fixes the request to the moment of the search. The store code is then read at the same moment, and a null text is still passed along unchanged.

The all flag needs a little care. The reply and OnClickCustomer each contain the same if and else, which set _isVTypeAllChecked from whether something is chosen and nothing is left, then raise the property change. Since that logic has to move with the merge anyway, I give it one method, SetVTypeAllChecked, used by both. It must write the backing field and not the property, because the IsVTypeAllChecked setter moves items between the lists. Two empty lists still give false.

For callers nothing changes in shape. The window builds the view model from the selected customers and the sex and calls OnClickCustomer, and the blessing message view model gets at it through the window's DataContext; the constructor, the public properties and that method keep their signatures. SelectedCustomers is still replaced by a new collection on each applied reply, so anyone who holds the old instance is no worse off than today.

Two things I leave alone on purpose. If the service call itself throws, the callback is still never queued and the loading state stays; what to show the user then is a separate decision. Submitting while a search is pending also still hands back the list as it stands at that moment. Blocking that would need a rule for failed searches as well, otherwise the dialog could become impossible to confirm.

Tests would need the service call and the dispatcher under control, which probably means some scaffolding. The cases worth pinning are: sex 1, then 2 twice with only the last reply applied, where an unmatched sex 1 group must be gone; sex 1, then 2, then 1, where an unmatched group must remain; a group removed after the request starts and before its reply is applied, which must reappear as offered if returned and never as chosen; and a text change after the search starts, which must not reach the request. A plain repeat search for the same sex should still keep unmatched choices.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick card-type groups of customers for a send, keeping two lists: the groups still
  * offered and the groups chosen. A search posts the sex code, the SearchCondition text and the
- * store code to sms.findCardObject on a worker thread. It turns each returned row into a
- * SendCustomer, moves rows whose Id matches an earlier choice into the chosen list, and hands both
- * lists back to the UI thread. Clicking, removing and the select-all flag move items between the
+ * store code to sms.findCardObject on a worker thread, which turns each returned row into a
+ * SendCustomer. Back on the UI thread, rows whose Id matches a group chosen at that moment move
+ * into the chosen list. Clicking, removing and the select-all flag move items between the
  * lists, then renumber the offered list and refresh the two empty-list warnings. Setting any of
  * the three sex flags to true clears the others and starts a search.
  */
@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Each search reply replaces this with a new collection, so the collection passed to the
-        /// constructor stops tracking the choice once the first reply lands.
+        /// constructor stops tracking the choice once the first reply lands. A reply starts from
+        /// what this holds when it lands, so changes made during a search count.
         /// </summary>
         private ObservableCollection<SendCustomer> _selectedCustomers;
         public ObservableCollection<SendCustomer> SelectedCustomers
@@ -185,8 +186,9 @@
         #endregion
 
         /// <summary>
-        /// The sex of the last search. Chosen groups that a new search does not return stay chosen
-        /// only while it is unchanged, since their phones were picked for that sex.
+        /// The sex of the last reply that was applied, or the constructor's sex before any reply.
+        /// Chosen groups that a new reply does not return stay chosen only while it is unchanged,
+        /// since their phones were picked for that sex. A dropped reply leaves it as it is.
         /// </summary>
         private int _searchedSex;
 
@@ -247,26 +249,21 @@
             // The offered list is cleared at once so stale rows disappear while the reply is
             // pending.
             UnSelectedCustomers.Clear();
-            // This is compared before _searchedSex is overwritten. For example, a last search with
-            // 1 and a new one with 2 gives false.
-            var isSameSex = sex == _searchedSex;
-            _searchedSex = sex;
             // Example: search A takes version 1 and search B takes 2. When A's reply arrives,
             // _searchVersion is 2, so A's reply is dropped.
             var version = ++_searchVersion;
+            // The request is built before the worker starts, so text typed later does not get into
+            // it. Filtering is left to the server, and SearchCondition is sent as it stands,
+            // including null.
+            var parm = new Dictionary<string, string>
+            {
+                { "sex", sex.ToString() },
+                { "cardName", SearchCondition },
+                { "storeCode", StoreInfoSetting.StoreCode }
+            };
             Task.Factory.StartNew(() =>
             {
                 var unSelectedCuses = new ObservableCollection<SendCustomer>();
-                var tempSelectedCustomers = new ObservableCollection<SendCustomer>();
-
-                var parm = new Dictionary<string, string>
-                {
-                    { "sex", sex.ToString() },
-                    { "cardName", SearchCondition },
-                    { "storeCode", StoreInfoSetting.StoreCode }
-                };
-                // Filtering is left to the server, and SearchCondition is sent as it stands,
-                // including null.
                 var result = StandApi.SinglePost<List<SCardObjectModel>>("sms.findCardObject", parm);
 
                 // A null Data leaves the offered list empty, so only earlier choices can survive
@@ -299,55 +296,59 @@
                     }
                 }
               
-                //筛选出之前已勾选的客户
-                foreach (var cus in SelectedCustomers)
-                {
-                    // A match takes the fresh server row in place of the old object, so counts and
-                    // phones come from this reply, and the row leaves the offered list.
-                    var item = unSelectedCuses.FirstOrDefault(c => c.Id == cus.Id);
-                    if (item != null)
-                    {
-                        tempSelectedCustomers.Add(item);
-                        unSelectedCuses.Remove(item);
-                    }
-                    else if (isSameSex)
-                    {
-                        // An earlier choice that the server did not return is kept only when the
-                        // sex is unchanged; after a sex change it is dropped.
-                        tempSelectedCustomers.Add(cus);
-                    }
-                }
-
-                // The bound collections and properties are replaced on the UI thread, not on the
-                // worker.
+                // The choice is read and the bound collections are replaced on the UI thread, not
+                // on the worker.
                 Application.Current.Dispatcher.BeginInvoke((Action)delegate
                 {
                     if (version != _searchVersion)
                     {
                         return;
                     }
-                    UnSelectedCustomers = unSelectedCuses;
-                    SelectedCustomers = tempSelectedCustomers;
-                    // The all flag is true only when something is chosen and nothing is left, so
-                    // two empty lists give false.
-                    if (SelectedCustomers.Any() && !UnSelectedCustomers.Any())
-                    {
-                        _isVTypeAllChecked = true;
-                        OnPropertyChanged("IsVTypeAllChecked");
-                    }
-                    else
-                    {
-                        _isVTypeAllChecked = false;
-                        OnPropertyChanged("IsVTypeAllChecked");
-                    }
-                    SetWarnVisibility();
-                    // Renumbering closes the gaps left by matched rows. For example, offered rows
-                    // 1, 2, 3 with row 2 chosen become 1, 2.
-                    SortCustomers();
-
-                    LoadingVisibility = Visibility.Collapsed;
+                    ApplySearchReply(sex, unSelectedCuses);
                 });
             });
+        }
+
+        /// <summary>
+        /// Merges the rows of a reply with the groups chosen at this moment and shows the result.
+        /// It must run on the UI thread, where the choice cannot change during the merge.
+        /// </summary>
+        private void ApplySearchReply(int sex, ObservableCollection<SendCustomer> offeredCustomers)
+        {
+            // Only applied replies get here, so a superseded search has no say in this. For
+            // example, an applied 1, a dropped 2 and a new 2 give false.
+            var isSameSex = sex == _searchedSex;
+            _searchedSex = sex;
+
+            //筛选出之前已勾选的客户
+            var chosenCustomers = new ObservableCollection<SendCustomer>();
+            foreach (var cus in SelectedCustomers)
+            {
+                // A match takes the fresh server row in place of the old object, so counts and
+                // phones come from this reply, and the row leaves the offered list.
+                var item = offeredCustomers.FirstOrDefault(c => c.Id == cus.Id);
+                if (item != null)
+                {
+                    chosenCustomers.Add(item);
+                    offeredCustomers.Remove(item);
+                }
+                else if (isSameSex)
+                {
+                    // An earlier choice that the server did not return is kept only when the sex
+                    // is unchanged; after a sex change it is dropped.
+                    chosenCustomers.Add(cus);
+                }
+            }
+
+            UnSelectedCustomers = offeredCustomers;
+            SelectedCustomers = chosenCustomers;
+            SetVTypeAllChecked();
+            SetWarnVisibility();
+            // Renumbering closes the gaps left by matched rows. For example, offered rows 1, 2, 3
+            // with row 2 chosen become 1, 2.
+            SortCustomers();
+
+            LoadingVisibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -381,16 +382,7 @@
                 {
                     SelectedCustomers.Add(SelectedCustomer);
                     UnSelectedCustomers.Remove(SelectedCustomer);
-                    if (SelectedCustomers.Any() && !UnSelectedCustomers.Any())
-                    {
-                        _isVTypeAllChecked = true;
-                        OnPropertyChanged("IsVTypeAllChecked");
-                    }
-                    else
-                    {
-                        _isVTypeAllChecked = false;
-                        OnPropertyChanged("IsVTypeAllChecked");
-                    }
+                    SetVTypeAllChecked();
 
                     SortCustomers();
                     SetWarnVisibility();
@@ -409,6 +401,17 @@
         }
 
         /// <summary>
+        /// 设置全选状态
+        /// </summary>
+        private void SetVTypeAllChecked()
+        {
+            // The all flag is true only when something is chosen and nothing is left, so two empty
+            // lists give false. The field is written directly because the setter moves items.
+            _isVTypeAllChecked = SelectedCustomers.Any() && !UnSelectedCustomers.Any();
+            OnPropertyChanged("IsVTypeAllChecked");
+        }
+
+        /// <summary>
         /// 重排客户序号
         /// </summary>
         private void SortCustomers()
